The rewarded video test repeats the same long app id three times and the same valid ad unit twice, inline in each manager construction. A typo in one copy would quietly turn a valid manager into a failing one. One definition should serve all three.

The rewarded video test builds three `RewardedVideoManager` instances: `manager`, `failing` and `retry`. Each gets the literal app id "ca-app-pub-0000000000000000~0000000000". The first and the last also get the same valid unit literal. The `failing` one deliberately gets the bad unit "unit".

The point of the test rests on these strings. `failing` must differ from `retry` only in its unit. If one of the long zero-filled copies picked up a typo, a manager meant to succeed could fail. The assertion would then point at the listener reuse rather than at the mistyped id. With so many repeated characters, such a slip is hard to spot by eye. The duplication also hides the real contrast between the managers, which is "valid unit" against "unit".

I name the two values once, as `AppId` and `AdUnit` constants on the class, and use them in the three constructions. I prefer class-level constants to locals inside the test method because another test in this class could plausibly build a manager the same way. I considered a helper that builds the manager. That would also hide the listener and unit arguments, which the test compares on purpose, so I keep the constructor calls visible.

The two `Assert.Throws` lines keep their own literals ("app", " ", "" and "unit"). They exist to show bad input and must not be tied to the valid values. The values passed do not change. For example, `retry` still receives the app id "ca-app-pub-0000000000000000~0000000000" and the unit "ca-app-pub-0000000000000000/0000000000", now through `AppId` and `AdUnit`. `failing` still receives `AppId` with "unit". So the load, show and reward assertions behave exactly as before, including the count of 2 rewards. The comment stating that "unit" is not a valid ad unit stays true as written.

@@ -16,6 +16,13 @@
     [Collection("stand-in")]
     public class BackgroundTests
     {
+        /// <summary>
+        /// The app id and the valid ad unit that the rewarded video managers in these tests are
+        /// built with.
+        /// </summary>
+        const string AppId = "ca-app-pub-0000000000000000~0000000000";
+        const string AdUnit = "ca-app-pub-0000000000000000/0000000000";
+
         [Fact]
         public void A_crash_is_logged_with_its_stack_trace_thread_and_time_at_the_next_start()
         {
@@ -44,7 +51,7 @@
             var listener = new RewardedVideoAdListener(context);
             int rewards = 0;
             listener.RewardedEvent += (sender, e) => rewards++;
-            var manager = new RewardedVideoManager(context, "ca-app-pub-0000000000000000~0000000000", "ca-app-pub-0000000000000000/0000000000", listener);
+            var manager = new RewardedVideoManager(context, AppId, AdUnit, listener);
 
             manager.LoadAdInNewThread();
             Looper.MainLooper.RunUntilIdle();
@@ -58,13 +65,13 @@
             Assert.Equal(2, rewards);
 
             var failed = new RewardedVideoAdListener(context);
-            var failing = new RewardedVideoManager(context, "ca-app-pub-0000000000000000~0000000000", "unit", failed);
+            var failing = new RewardedVideoManager(context, AppId, "unit", failed);
             failing.LoadAd();
             // "unit" is not a valid ad unit, so the load fails and the show reports false.
             Assert.False(Wait(failing.ShowAdAsync()));
             // Reuses the listener that saw the failure, with a valid unit, to show that it still
             // works.
-            var retry = new RewardedVideoManager(context, "ca-app-pub-0000000000000000~0000000000", "ca-app-pub-0000000000000000/0000000000", failed);
+            var retry = new RewardedVideoManager(context, AppId, AdUnit, failed);
             retry.LoadAd();
             Assert.True(Wait(retry.ShowAdAsync()));
 
